The log filter panel only has an apply action. If I change the application, group or device and then decide against it, the panel offers no way back: the lists keep choices that are not in effect, so the panel no longer says what the log is filtered by. Removing a filter means setting all three lists to "All" by hand and applying.

Please let the panel abandon unapplied choices and return to the filter in effect, and clear the whole filter in one step, available only when there is something to clear. Views should bind these as CancelCommand and ResetCommand. Applying must work as before.

The panel keeps two sets of state. SelectedApplication, SelectedGroup and SelectedDevice are what the pick lists show at the moment, and SelectedFilters is the last applied result. ExecuteApplyCommand copies the first set into the second and sets IsFilterOpen to false. Nothing in that method goes the other way, and ApplyCommand is the only command set up beside these properties, so a choice the user regrets stays in the panel.

The log view model observes SelectedFilters on this object, both through WhenValueChanged with an initial value and through WhenAnyValue. That makes SelectedFilters the truth about what the log is filtered by. Abandoning a choice therefore has to leave it untouched, while clearing has to assign it, because otherwise the log would never hear of the change.

Take a user who has applied "007", "All", "All", then picks "012" as the application and changes their mind. Today closing the panel by setting IsFilterOpen to false leaves SelectedApplication at "012" while SelectedFilters still begins with "007". With CancelCommand, SelectedApplication goes back to the entry for 007, the group and device return to "All", SelectedFilters keeps the same list instance, and the panel closes.

The restore cannot simply copy the old strings back. The header comment says application entries get a label appended each time the application cache changes. An entry applied as "007" may read "007 Lighting" by the time the user cancels. Assigning "007" would then select text that the list no longer contains, and a bound pick list would probably show nothing. So I compare entries by their first token and select whatever the list holds for that code now.

GetCode takes the text before the first space, which suits every shape of entry in play: "007 Lighting" gives "007", "255 Unused" gives "255", and "All" gives "All" because it has no space at all. FindCurrentEntry falls back to the applied text if no entry matches. I run the group and device through the same lookup, so a label on either of those lists would not break the restore later.

A null selection is possible, since the setters accept any string and a view can push null when its selected item disappears. If such a null has been applied, GetCode returns null for it, no list entry matches, and the fallback hands the null back. That is the honest result for cancel: it returns to what was applied, even if that was an empty pick. Reset then offers the way out of that state.

SelectedFilters can also be shorter than three items. The header only promises the three selections after an apply, and before the first one there is nothing to restore. When the list is null or has fewer than three items, cancel goes to "All" for each list, which is the same default that SetDefaultSelection writes. This also keeps the indexing at 0, 1 and 2 safe, given that the SelectedFilters setter is public as far as I know the class.

For clearing, I set the three selections to "All" and then go through ExecuteApplyCommand. I prefer that to assigning an empty list. A list of three "All" values is exactly what a user produces today by choosing "All" three times and applying, so the log's handling of it is already exercised. A fresh list instance also means RaiseAndSetIfChanged sees a different reference and notifies the log view model.

SetDefaultSelection looks tempting to reuse, but its comment warns that it writes the fields directly and raises no notification. That suits the constructor and would be wrong for a panel that is already bound: the view would keep showing "012" after a reset. SelectEntries therefore assigns through the public properties, and both new commands use it. SetDefaultSelection keeps its job and its comment stays true.

ResetCommand should only be enabled when there is something to clear. That means either a pending selection other than "All" or an applied filter containing one. Looking at the pending selections alone would not do: with "007" applied and the lists moved back to "All" but not applied, the log is still narrowed, and reset must remain available. Combining the three selections with SelectedFilters covers both cases.

The place where that condition is built matters. ReactiveCommand, to my knowledge, starts listening to its condition as soon as it is created, and SetDefaultSelection changes the fields silently. If the command were created beside ApplyCommand, before the defaults, the condition would be computed from null selections and reset would start out enabled on an untouched panel. Created after SetDefaultSelection, it first sees three "All" values and an empty applied list, and yields false.

I considered restoring the selections inside the IsFilterOpen setter instead, so that every way of closing the panel would discard pending choices. That would make a plain property carry a side effect, and it would run during apply as well, since ExecuteApplyCommand sets the same property. It would also change what existing code gets when it opens or closes the panel. An explicit command leaves such code alone; a view that dismisses the panel another way keeps its pending choices, as today.

The text "All" now matters in more than the list setup and the defaults: cancel, reset and the enabling condition depend on it too. A typo in one of them would leave reset permanently enabled or select an entry that does not exist. I give the text a single constant and use it in GenerateList and SetDefaultSelection as well. The value is unchanged, so the lists look the same. The views still need buttons bound to the two commands, which is separate work.

Tests should pin down cancel before any apply, giving "All" three times; cancel after applying "007" and picking "012", with SelectedFilters still the same instance; and the same cancel after the entry has become "007 Lighting", expecting the labelled text. For reset, they should check that it is disabled on a new panel, enabled after a pending pick, still enabled when only the applied filter is narrow, and that running it yields three "All" values, a notification for SelectedFilters and a closed panel.

@@ -4,7 +4,8 @@
  * SourceList bound to an observable collection for the view. Application entries get a label
  * appended each time the application cache of the watched network changes; the label comes from
  * the cache or from the fixed-address dictionary. The apply command copies the three selections
- * into SelectedFilters and closes the panel.
+ * into SelectedFilters and closes the panel. The cancel command puts the selections back to the
+ * last applied filter, and the reset command sets them all to "All" and applies that.
  */
 using static Splat.DependencyResolverMixins;
 using System;
@@ -24,6 +25,11 @@
   public class ApplicationLogFilterViewModel : BaseViewModel
   {
 
+    /// <summary>
+    /// The first entry of every pick list; selecting it means that list does not narrow the log.
+    /// </summary>
+    private const string AllEntry = "All";
+
     // Data fields
     private readonly INetworkService networkService;
     private readonly IDeviceService deviceService;
@@ -65,6 +71,21 @@
       this.GenerateList();
       this.SetDefaultSelection();
 
+      // Built after the defaults are in place: they are written without a notification, so an
+      // earlier subscription would keep seeing empty selections.
+      var canReset = this.WhenAnyValue(
+        x => x.SelectedApplication,
+        x => x.SelectedGroup,
+        x => x.SelectedDevice,
+        x => x.SelectedFilters,
+        (app, grp, dev, applied) => app != AllEntry
+                                    || grp != AllEntry
+                                    || dev != AllEntry
+                                    || (applied != null && applied.Any(f => f != AllEntry)));
+
+      this.CancelCommand = ReactiveCommand.Create(ExecuteCancelCommand);
+      this.ResetCommand = ReactiveCommand.Create(ExecuteResetCommand, canReset);
+
       this.applicationList.Connect()
                           .Bind(this.ApplicationCollection)
                           .Subscribe();
@@ -119,14 +140,25 @@
 
     public ReactiveCommand<Unit, Unit> ApplyCommand { get; }
 
+    /// <summary>
+    /// Abandons selections that have not been applied and closes the panel.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CancelCommand { get; }
+
+    /// <summary>
+    /// Clears the whole filter and closes the panel. Enabled only while a selection or the applied
+    /// filter is something other than "All".
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> ResetCommand { get; }
+
     // Methods
     private void GenerateList()
     {
       // The layout is fixed: index 0 is "All", indices 1 to 256 are codes and the last index is
       // "Unknown". The update loops rely on this to skip the first and last entries.
-      this.applicationList.Add("All");
-      this.groupList.Add("All");
-      this.deviceList.Add("All");
+      this.applicationList.Add(AllEntry);
+      this.groupList.Add(AllEntry);
+      this.deviceList.Add(AllEntry);
 
       // items between 0 - 255
       for (int i = 0; i <= 255; i++)
@@ -156,9 +188,9 @@
     /// </summary>
     private void SetDefaultSelection()
     {
-      this.selectedApplication = "All";
-      this.selectedGroup = "All";
-      this.selectedDevice = "All";
+      this.selectedApplication = AllEntry;
+      this.selectedGroup = AllEntry;
+      this.selectedDevice = AllEntry;
     }
 
     private void UpdateApplicationList(IChangeSet<Models.Application, int> changeSet)
@@ -247,5 +279,59 @@
       this.IsFilterOpen = false;
     }
 
+    /// <summary>
+    /// Returns the selections to the last applied filter, or to "All" when nothing has been applied
+    /// yet. SelectedFilters is left alone, so the log is not filtered again.
+    /// </summary>
+    private void ExecuteCancelCommand()
+    {
+      List<string> applied = this.SelectedFilters;
+
+      if (applied == null || applied.Count < 3)
+      {
+        this.SelectEntries(AllEntry, AllEntry, AllEntry);
+      }
+      else
+      {
+        // Same order as in ExecuteApplyCommand: application, group, device.
+        this.SelectEntries(FindCurrentEntry(this.applicationList, applied[0]),
+                           FindCurrentEntry(this.groupList, applied[1]),
+                           FindCurrentEntry(this.deviceList, applied[2]));
+      }
+
+      this.IsFilterOpen = false;
+    }
+
+    private void ExecuteResetCommand()
+    {
+      this.SelectEntries(AllEntry, AllEntry, AllEntry);
+      this.ExecuteApplyCommand();
+    }
+
+    /// <summary>
+    /// Goes through the properties, unlike SetDefaultSelection, so the view is notified.
+    /// </summary>
+    private void SelectEntries(string application, string group, string device)
+    {
+      this.SelectedApplication = application;
+      this.SelectedGroup = group;
+      this.SelectedDevice = device;
+    }
+
+    /// <summary>
+    /// Finds the entry that now stands for the same code. The label may have changed since the
+    /// filter was applied, for example from "007" to "007 Lighting".
+    /// </summary>
+    private static string FindCurrentEntry(SourceList<string> list, string entry)
+    {
+      string code = GetCode(entry);
+      return list.Items.FirstOrDefault(x => GetCode(x) == code) ?? entry;
+    }
+
+    private static string GetCode(string entry)
+    {
+      return entry?.Split(' ')[0];
+    }
+
   }
 }
